Loading a recent-upload thumbnail repeats itself. The check for a usable file and the properties set afterwards appear twice, and the load gate is released in four places. A download that completes without an error releases it twice, so the second release can free a gate that a newer load already holds, letting two downloads of one thumbnail overlap.

Each load should release the gate exactly once, at its end, whatever the outcome. Cached files, retries and the loading state should behave as now. A failed download should log the underlying error rather than a wrapper around it.

LoadThumbnail takes the gate with Interlock.TryLock and then has three ways out. A valid file at the default path is shown at once, an exception in the synchronous part is logged, and everything else goes to a background download. Each way out carries its own Interlock.Unlock, and TryDownloadThumbnail carries a fourth. To know whether the gate is handled correctly I have to trace every path by hand, and when I do, one of them turns out to be wrong.

The wrong path is the download that runs to its end. TryDownloadThumbnail unlocks as its last statement, and then the continuation attached to it in LoadThumbnail unlocks again. If GetThumbnail throws, the first of those is skipped and only the continuation unlocks. So the number of releases depends on the outcome: two when the download completes, one when it fails. Nothing in the code suggests that this is intended.

It matters because there is a gap between the two releases. Take a node with id "abc" whose download returns without producing a valid file. TryDownloadThumbnail leaves IsLoading true and frees the gate. A second LoadThumbnail call can now take the gate and start its own download. Then the first load's continuation runs and unlocks, although the gate belongs to the second load by then. A third call gets in, and two downloads for "abc" are running towards the same path. Interlock.Unlock probably just resets the field without asking who holds it; that still has to be checked, but the caller should not depend on it either way.

With the new code the same sequence has one release per load. The first download ends, its finally block frees the gate, and that load never touches the gate again. The second call takes it and keeps it until its own download is over, so the third call finds it held and returns. The retry still works, because the tile is still loading and the gate is free between loads.

The rule I want is that whoever owns the load at its end releases the gate. LoadThumbnail owns it until a download has been started, and after that the download owns it. A local flag, downloadStarted, records the handover, and each of the two methods has a single finally. The flag is set only after Task.Run has returned, so if queuing the work throws, the flag is still false and LoadThumbnail releases the gate itself. If the download finishes before the flag is set, nothing goes wrong, because the flag is local and only tells this call to leave the gate alone.

The smallest repair would be to delete the unlock at the end of TryDownloadThumbnail and leave the rest. That cures the double release, but it keeps three scattered unlocks and a continuation wrapped in an async lambda wrapped in Task.Run, which is the shape that hid the problem. Moving the error handling into TryDownloadThumbnail as an ordinary try, catch and finally makes both the lambda and the continuation unnecessary.

I also consider folding everything into one async method with one finally. The cached path has to stay synchronous, since the view model calls LoadThumbnail and reads ImageSource and IsLoading afterwards. An async method could do that, but the two kinds of failure have different results: a synchronous failure sets IsLoading to false, while a failed download leaves it true so that a later call can retry. One shared catch would need to know which phase it is in, and that is no simpler than two short methods.

The other repetition is the block that asks IsThumbnailValid, sets ImageSource and clears IsLoading. It stands once for the cached file and once after the download. I move it into TryShowThumbnail, which returns whether the file was usable. LoadThumbnail uses the result to decide whether a download is needed. The download ignores it, because a missing or invalid file after the service returns simply leaves the tile loading, as it does today.

For a cached file the outcome is unchanged. If the path built for "abc" already holds a valid thumbnail, the present lines set ImageSource to that path, set IsLoading to false, unlock once and return. The new lines do the same two assignments in the same order inside the helper, skip the download, and unlock once in the finally. The caller sees the same property values when the call returns.

Cancellation needs some care. Today the continuation logs only when t.Exception is not null, and a cancelled task has a null Exception, so a cancelled download goes unlogged. A plain catch of Exception would start logging those. I therefore catch OperationCanceledException first and leave it silent, with a comment saying that the tile stays loading. That covers TaskCanceledException too, since it derives from it.

One difference is visible in the log. t.Exception is an AggregateException around the real failure, while a catch block around an await receives the failure itself. If GetThumbnail fails with an IOException, the present code passes an AggregateException containing it to the logger, and the new code passes the IOException. The message text with node id and path stays as it is. I think this is an improvement for anyone reading the log, and the request asks for it.

The synchronous failure path changes slightly in order: the gate is now released after the error is logged instead of before it. It also becomes safer. At present, if a change handler throws while the catch block sets IsLoading to false, the unlock below it is never reached and the tile can never load again. With the release in a finally block, that exception still leaves the method but the gate is free.

The comments have to follow. The one on _loadLock says that the cached, synchronous-failure and download paths each release it, which stops being a fair description, so it now states the ownership rule. The summary at the top gets the same point. I also document IsLoading, because the two catch blocks look alike afterwards and somebody may be tempted to make them identical; the difference in how they treat that property is what keeps retry possible.

A test should use a fake thumbnail service whose GetThumbnail is completed by hand. The main case finishes a download with no valid file, calls LoadThumbnail again, and checks that any further call while the second download is pending does not reach the service. The race itself is hard to force, so repeating that sequence many times is the practical form. Beyond that I would pin down that a valid cached file never calls GetThumbnail, that a failing download leaves IsLoading true and allows another attempt, that a cancelled one does the same without an error entry, and that a throwing validity check in the synchronous part ends with IsLoading false and a free gate.

@@ -3,8 +3,9 @@
  * for the uploading client and the upload time, and setting ImageSource once a thumbnail file is
  * usable. LoadThumbnail first reuses a valid file at the node's default path; otherwise it
  * downloads the file on a background task. The _loadLock gate makes overlapping calls return at
- * once. IsLoading starts true and turns false once an image is set or a synchronous failure
- * occurs, so callers can retry tiles that are still loading.
+ * once, and every load releases it exactly once, when that load is over. IsLoading starts true and
+ * turns false once an image is set or a synchronous failure occurs, so callers can retry tiles
+ * that are still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Gate for LoadThumbnail while a load is in flight; the cached, synchronous-failure and
-        /// download paths each release it.
+        /// Gate for LoadThumbnail while a load is in flight. Each load releases it once:
+        /// LoadThumbnail does so itself unless it has started a download, in which case
+        /// TryDownloadThumbnail releases it when the download is over.
         /// </summary>
         private long _loadLock;
 
@@ -78,6 +80,10 @@
             private set => RaiseAndSetIfChanged(ref _imageSource, value);
         }
 
+        /// <summary>
+        /// True until an image is shown or a load fails before its download has started. A failed
+        /// download leaves it true, so that the tile can be retried.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -91,56 +97,77 @@
                 return;
             }
 
+            // Once a download has started, it owns the gate and releases it.
+            bool downloadStarted = false;
             try
             {
                 string thumbnailPath = ThumbnailWorker.CreateDefaultPath(NodeId, ThumbnailViewBox);
-                if (_thumbnailService.IsThumbnailValid(thumbnailPath))
+                if (!TryShowThumbnail(thumbnailPath))
                 {
-                    ImageSource = thumbnailPath;
-                    IsLoading = false;
+                    // The download runs off the calling thread, so LoadThumbnail returns right away
+                    // and ImageSource updates later through change notification.
+                    Task.Run(() => TryDownloadThumbnail(thumbnailPath));
+                    downloadStarted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                App.Logger.Error(ex, $"Failed to load recents view thumbnail for '{NodeId}'");
+            }
+            finally
+            {
+                if (!downloadStarted)
+                {
                     Interlock.Unlock(ref _loadLock);
-                    return;
                 }
-
-                // The download runs off the calling thread, so LoadThumbnail returns right away
-                // and ImageSource updates later through change notification.
-                Task.Run(async () =>
-                {
-                    await TryDownloadThumbnail(thumbnailPath).ContinueWith(t =>
-                    {
-                        // Download errors are only logged; IsLoading stays true, so a later
-                        // LoadThumbnail call can retry.
-                        if (t.Exception != null)
-                        {
-                            App.Logger.Error(t.Exception, $"Failed to download thumbnail for {NodeId} to path {thumbnailPath}");
-                        }
-
-                        Interlock.Unlock(ref _loadLock);
-                    });
-                });
+            }
+        }
+
+        /// <summary>
+        /// Downloads the thumbnail, shows it and releases the load gate. Never throws for a failed
+        /// download: errors are only logged and IsLoading stays true, so a later LoadThumbnail call
+        /// can retry.
+        /// </summary>
+        private async Task TryDownloadThumbnail(string thumbnailPath)
+        {
+            try
+            {
+                await _thumbnailService
+                    .GetThumbnail(NodeId, null, viewBox: ThumbnailViewBox, thumbnailPath: thumbnailPath)
+                    .ConfigureAwait(false);
+                // If the service returns without producing a valid file, the tile stays in the
+                // loading state instead of showing a broken image.
+                TryShowThumbnail(thumbnailPath);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled download is not an error; the tile just stays in the loading state.
             }
             catch (Exception ex)
             {
-                IsLoading = false;
+                App.Logger.Error(ex, $"Failed to download thumbnail for {NodeId} to path {thumbnailPath}");
+            }
+            finally
+            {
                 Interlock.Unlock(ref _loadLock);
-                App.Logger.Error(ex, $"Failed to load recents view thumbnail for '{NodeId}'");
-            }
-        }
-
-        private async Task TryDownloadThumbnail(string thumbnailPath)
-        {
-            await _thumbnailService
-                .GetThumbnail(NodeId, null, viewBox: ThumbnailViewBox, thumbnailPath: thumbnailPath)
-                .ConfigureAwait(false);
-            // If the service returns without producing a valid file, the tile stays in the loading
-            // state instead of showing a broken image.
-            if (_thumbnailService.IsThumbnailValid(thumbnailPath))
-            {
-                ImageSource = thumbnailPath;
-                IsLoading = false;
-            }
-
-            Interlock.Unlock(ref _loadLock);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file at the given path and ends the loading state if the file is a valid
+        /// thumbnail; otherwise changes nothing and returns false.
+        /// </summary>
+        private bool TryShowThumbnail(string thumbnailPath)
+        {
+            if (!_thumbnailService.IsThumbnailValid(thumbnailPath))
+            {
+                return false;
+            }
+
+            ImageSource = thumbnailPath;
+            IsLoading = false;
+            return true;
         }
 
         /// <summary>
